When an assembly is looked up in a local directory, only Name.dll is checked directly. References to executables should be recognised there too: a matching Name.exe in that directory should be returned before any wider search, while a matching Name.dll still wins.

Given a local path, QueryLocation builds exactly one candidate, the reference's name plus ".dll", and keeps it if the file exists and HasAssemblyReference confirms the identity. Anything else goes to m_AssemblyCache.QueryLocation over that one directory. An assembly can just as well be an executable, and one program referencing another's .exe beside it is ordinary. The direct check never considers that file, so whether it is found rests entirely on the directory search. That search may well find some executables, which I still have to check, but the obvious file next to the caller should not depend on it.

I want the direct check to try a short ordered list of extensions, ".dll" and then ".exe", with the same existence and identity tests for each. A second copy of the condition for ".exe" would also work, but the two copies could drift apart. Changing the search inside m_AssemblyCache would probably affect its other uses, whereas the gap is in how the candidate is formed here. The directory search stays as the fallback when neither candidate fits.

Take a local path of C:\Tools and a reference named Builder, with only a matching Builder.exe there. Today the candidate is C:\Tools\Builder.dll, File.Exists is false, and the result is whatever the directory search returns. With the list, the first candidate fails, the second passes both tests, and C:\Tools\Builder.exe is the answer. If a matching Builder.dll exists, both versions return C:\Tools\Builder.dll, because ".dll" comes first and the loop stops at the first match.

If Builder.dll exists but holds a different assembly, the loop must carry on to Builder.exe, so the identity test belongs inside it. Environment variables are still expanded only for the existence test, and the returned path keeps its unexpanded form. The application manager uses the result as a location and as a dialog's file name, so an .exe path should suit it. Tests should pin down the lone executable, the preference for a matching .dll, the mismatched .dll beside a matching .exe, and the fallback when neither matches.

@@ -16,6 +16,8 @@
 		private readonly IGacLocationFinder m_GacLocationFinder = new GacLocationFinder();
 		private readonly AssemblyCache m_AssemblyCache = new AssemblyCache();
 		private readonly Hashtable m_LocationCache = new Hashtable();
+		// Extensions tried, in this order, for an assembly file directly in the local directory.
+		private static readonly string[] m_LocalExtensions = new string[]{".dll", ".exe"};
 
 		#region IAssemblyCache Members
 
@@ -30,11 +32,20 @@
 			string location = null;
 			if (localPath != null && localPath.Length > 0)
 			{
-				location = Path.Combine(localPath, assemblyReference.Name + ".dll");
-				// The candidate localPath\Name.dll is kept only if it exists after environment
-				// variables are expanded and it holds the requested assembly; otherwise the helper
-				// cache searches the local directory.
-				if (!File.Exists(EnvironmentVariable.ExpandEnvironmentVariables(location)) || !m_AssemblyCache.HasAssemblyReference(location, assemblyReference))
+				// A candidate localPath\Name.dll or localPath\Name.exe is kept only if it exists
+				// after environment variables are expanded and it holds the requested assembly;
+				// if neither does, the helper cache searches the local directory.
+				foreach (string extension in m_LocalExtensions)
+				{
+					string candidate = Path.Combine(localPath, assemblyReference.Name + extension);
+					if (File.Exists(EnvironmentVariable.ExpandEnvironmentVariables(candidate)) && m_AssemblyCache.HasAssemblyReference(candidate, assemblyReference))
+					{
+						location = candidate;
+						break;
+					}
+				}
+
+				if (location == null)
 					location = m_AssemblyCache.QueryLocation(assemblyReference, new string[]{localPath}, 1);
 			}
 
